A reliable channel type tells callers its assigned number and nothing about how it delivers. Code that needs to know whether a channel keeps messages in order, or whether it limits retransmissions or lifetime, has to list the matching constants by hand, and nothing turns such requirements back into a type. Let each of the six types answer those three questions itself, and let callers obtain the type that matches a given combination. No type limits both retransmissions and lifetime, so that combination should give null. Assigned values, names, order and existing lookups must stay as they are.

Each constant is built from three arguments: a name, an ordinal and an assigned value. The constructor hands the first two to the base class and stores the third, and the only instance accessor near it, getAssignedValue, returns that number. Whether the type is ordered, and what kind of limit it carries, exists only in the spelling of the constant. PartialReliableTimedUnordered is unordered and limited by time because a person can read that in its name, while the object itself knows only that it is 6.

The cost shows up where the type is used. ReliableChannel compares the type from an open request with Reliable, PartialReliableREXMIT and PartialReliableTimed one after another, which is the set of ordered types written out by hand. That knowledge belongs to the enumeration. Kept at the call site, it has to be repeated by anyone else who asks the same question, and a forgotten constant in such a list would quietly land in the wrong branch.

The six constants are the product of two independent choices, ordered or not, and one of three reliability modes. I want to store this as three booleans on each constant: ordered, retransmitLimited and timeLimited. Fully reliable then needs no flag of its own, because it is simply the case where neither limit applies. The three accessors, isOrdered, isRetransmitLimited and isTimeLimited, return the stored fields and do no work.

I could derive the answers instead. The assigned values alternate, so an odd value happens to mean ordered, and a test on the Unordered suffix of the name would also give the right result today. Both make a property depend on an accident of numbering or spelling, and a reader would have to rediscover the rule. Stating the facts in the constructor calls puts them beside the constant they describe, where a wrong one is easy to see.

A separate enumeration for the reliability mode would be the stricter model, since it could not even express a type with both limits. It would also bring a second type with its own constants into what is a small addition. Two booleans cover the three modes that exist, and the one combination they permit but no constant uses can be handled plainly in the reverse lookup.

That reverse direction is the other half of the need. Code that starts from requirements, such as unordered with a retransmission limit, has no way to get to a constant except by branching over the names. A static getByDelivery taking the three booleans fills that gap. It compares all three properties exactly, so it never substitutes a near match: a caller that asks for an unordered time-limited type does not silently receive an ordered one.

Asking for both limits at once matches nothing, and I return null there. That is the convention this class already follows, because getByAssignedValue gives null for an integer that is not a key, with 128 as the example in its comment. Throwing would make two neighbouring lookups disagree on how they report a miss. Choosing one of the limits for the caller would hide a contradictory request. The other six combinations each belong to exactly one constant, so the answer never depends on the order of the search.

Take PartialReliableTimedUnordered. At present it is constructed with ordinal 5 and value 6, and getAssignedValue returns 6, which says nothing about ordering unless the caller knows the table. Afterwards it still has ordinal 5 and still returns 6, but isOrdered returns false, isRetransmitLimited returns false and isTimeLimited returns true. In the other direction, getByDelivery with false, true, false returns PartialReliableREXMITUnordered, whose assigned value is 4, while true, true, true returns null.

For the search I walk allValues, which is filled right after the six constants are created. A scan over six entries is cheap enough that a second map keyed on a combination of flags would be more machinery than the job deserves. Reading the array directly also avoids the copy that values makes on each call, and since the method hands back a single constant, the array itself does not leak to the caller.

The constructor is private, so extending its parameter list affects only the six calls in the static constructor. Its Signature attribute describes the declared parameters after the name and ordinal, currently a single int, so it has to grow by three booleans to remain true. The comment above the constant construction lists the arguments and would become wrong as well, so it needs the new ones in their order. The overview at the top of the file should mention the properties and the new lookup.

Nothing that callers use today should behave differently. The constants keep their names, ordinals and assigned values, and getAssignedValue and getByAssignedValue keep their bodies. The comparisons in ReliableChannel and ReliableRtcDcepMessage therefore go on working unchanged. ReliableChannel could probably switch to isOrdered later, but that is a separate step. The new properties must also not be confused with the wire byte: they describe delivery, and neither they nor the assigned value are what goes on the wire.

The main risk is a swapped argument, because three adjacent booleans compile in any order. A test should therefore pin the full table: all three properties for each of the six constants, next to the unchanged assigned values. It should then pass each constant's own properties to getByDelivery and expect the same constant back, which also proves that no two constants share a combination. Finally, both limits together should give null with ordering set to true and to false.

@@ -4,7 +4,9 @@
  * value is distinct from the byte that ReliableRtcDcepMessage.getByteFromChannelType writes on the
  * wire, so the two numberings must not be mixed. The static constructor builds the constants, then
  * allValues, then the lookup map. getByAssignedValue, values and valueOf resolve constants by
- * integer, as an array copy and by name.
+ * integer, as an array copy and by name. Each constant also records whether it keeps messages in
+ * order and whether it limits retransmissions or lifetime; getByDelivery resolves a constant from
+ * those three properties.
  */
 namespace valmebex.mitavik {
     using System;
@@ -44,6 +46,24 @@
         private int value;
         
         /// <summary>
+        /// True for the three constants whose name does not end in Unordered.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool ordered;
+        
+        /// <summary>
+        /// True for PartialReliableREXMIT and PartialReliableREXMITUnordered only.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool retransmitLimited;
+        
+        /// <summary>
+        /// True for PartialReliableTimed and PartialReliableTimedUnordered only.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool timeLimited;
+        
+        /// <summary>
         /// Boxed assigned value to constant, filled once during static initialization and read only
         /// by getByAssignedValue.
         /// </summary>
@@ -62,14 +82,15 @@
             159, 141, 66, 114, 114, 114, 114, 114, 242, 58, 
             255, 29, 79, 139, 127, 6, 122})]
         static ReliableChannelType() {
-            // Arguments are name, ordinal and assigned value; PartialReliableTimedUnordered ends
-            // up with ordinal 5 and value 6.
-            Reliable = new ReliableChannelType("Reliable", 0, 1);
-            ReliableUnordered = new ReliableChannelType("ReliableUnordered", 1, 2);
-            PartialReliableREXMIT = new ReliableChannelType("PartialReliableREXMIT", 2, 3);
-            PartialReliableREXMITUnordered = new ReliableChannelType("PartialReliableREXMITUnordered", 3, 4);
-            PartialReliableTimed = new ReliableChannelType("PartialReliableTimed", 4, 5);
-            PartialReliableTimedUnordered = new ReliableChannelType("PartialReliableTimedUnordered", 5, 6);
+            // Arguments are name, ordinal, assigned value, ordered, retransmit limited and time
+            // limited; PartialReliableTimedUnordered ends up with ordinal 5 and value 6, and is
+            // time limited only.
+            Reliable = new ReliableChannelType("Reliable", 0, 1, true, false, false);
+            ReliableUnordered = new ReliableChannelType("ReliableUnordered", 1, 2, false, false, false);
+            PartialReliableREXMIT = new ReliableChannelType("PartialReliableREXMIT", 2, 3, true, true, false);
+            PartialReliableREXMITUnordered = new ReliableChannelType("PartialReliableREXMITUnordered", 3, 4, false, true, false);
+            PartialReliableTimed = new ReliableChannelType("PartialReliableTimed", 4, 5, true, false, true);
+            PartialReliableTimedUnordered = new ReliableChannelType("PartialReliableTimedUnordered", 5, 6, false, false, true);
             allValues = new ReliableChannelType[] {
                     Reliable, 
                     ReliableUnordered, 
@@ -90,16 +111,40 @@
         [LineNumberTable(new byte[] {
                 159, 139, 98, 107, 104})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("(I)V")]
-        private ReliableChannelType(string str, int i, int value) : 
+        [Signature("(IZZZ)V")]
+        private ReliableChannelType(string str, int i, int value, bool ordered, bool retransmitLimited, bool timeLimited) : 
                 base(str, i) {
             this.value = value;
+            this.ordered = ordered;
+            this.retransmitLimited = retransmitLimited;
+            this.timeLimited = timeLimited;
             GC.KeepAlive(this);
         }
         
         [LineNumberTable(23)]
         public int getAssignedValue() {
             return value;
+        }
+        
+        /// <summary>
+        /// Whether messages are delivered in the order they were sent.
+        /// </summary>
+        public bool isOrdered() {
+            return ordered;
+        }
+        
+        /// <summary>
+        /// Whether delivery is given up after a limited number of retransmissions.
+        /// </summary>
+        public bool isRetransmitLimited() {
+            return retransmitLimited;
+        }
+        
+        /// <summary>
+        /// Whether delivery is given up after a limited lifetime.
+        /// </summary>
+        public bool isTimeLimited() {
+            return timeLimited;
         }
         
         [LineNumberTable(3)]
@@ -125,5 +170,22 @@
             // byte such as 128 is not a key here and returns null.
             return ((ReliableChannelType)(lookup.get(global::java.lang.Integer.valueOf(value))));
         }
+        
+        /// <summary>
+        /// Finds the constant with exactly these delivery properties. No constant limits both
+        /// retransmissions and lifetime, so asking for both returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ReliableChannelType getByDelivery(bool ordered, bool retransmitLimited, bool timeLimited) {
+            // Reads allValues directly, since values would clone the array for every search.
+            foreach (ReliableChannelType type in allValues) {
+                if (type.ordered == ordered &&
+                    type.retransmitLimited == retransmitLimited &&
+                    type.timeLimited == timeLimited) {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
